The countdown arithmetic for consumable items is awkward to maintain. The rule that turns an expiry time into whole seconds left is written out twice, once for callers asking about an item and once for the HUD tick, so the two can drift apart. The tick also works out the snack timer stage inline, with the top stage repeated as a bare number and locals whose names mislead. Please give each rule a single, clearly named home so the per-item loop reads simply. Reported seconds, expiry behaviour and displayed stages must all stay exactly as they are.

Two places turn an expiry time into seconds left. GetItemTime subtracts DateTime.Now from the stored time, rounds TotalSeconds, floors it at zero and casts to int. The per-item loop does the same with a TimeSpan local in between. The formulas are equivalent today, but nothing ties them together: someone who swaps rounding for a ceiling in one place gets no hint that the other exists.

That agreement matters because the loop does more than display the number. When timeLeft is 0 it removes the item's time entry and notes its ids for removal, so the rounding rule also decides when an item counts as expired. If GetItemTime rounded differently, it could report a second remaining for something the loop already treats as finished. I want one function to own the rule.

The second awkward part is the stage. The variable that ends up in the "Icon SnackTimer" sprite name is called totalExpireTime, although it is neither a total nor a time, and the local beside it, mDecayDuration, carries the prefix of a member field. The number 20 appears three times in code, as the default, the multiplier and the clamp limit, and all three have to match for the result to make sense. A reader has to work through a default, a conditional overwrite and a clamp before seeing that this is simply a scaled value from 0 to 20.

I'll add two private static helpers next to GetItemTime. SecondsUntil takes the expiry and the current time; GetTimerStage takes the seconds left and the decay duration. Passing the current time in, rather than reading the clock inside SecondsUntil, is deliberate: the loop measures every item against the same now, and a fresh read per item would let two items with one deadline round differently within a single tick. GetItemTime keeps handing over DateTime.Now. The simpler-looking route of having the loop call GetItemTime would lose that shared instant, and it would also look up the dictionary again when the loop already holds expireTime from TryGetValue.

For the stage, a constant cMaxTimerStage replaces the repeated 20, and an early return covers a decay duration of zero or less, which today leaves the default in place. The clamp then applies only to the computed value; that is equivalent, since clamping 20 to the range 0 to 20 changes nothing. The half-duration rounding stays in integer arithmetic with the same order of operations, and the comments explaining the rounding and the clamp move along with the code they describe.

Some values confirm the equivalence. With 125 seconds left and a decay duration of 300, the present lines compute (2500 + 150) / 300, which is 8, and GetTimerStage gives 8 as well. With 400 seconds left and the same duration, both reach 27 and clamp it to 20. With a duration of 0, both give 20 whatever the time left. On the seconds side, an expiry 0.5 seconds away rounds to 0 under both forms, because Math.Round sends midpoints to the even number, and 1.5 seconds gives 2. A deadline already in the past gives 0 in either case.

The edges around these calculations keep their shape. GetItemTime still returns whatever ret began with when the id has no entry, because the helper is called only inside the successful lookup. In the loop, the timeLeft == 0 check that follows sees the same integer as before, so expiry happens on the same tick. The event names are untouched, and the sprite name is still the prefix followed by the stage number. ConsumableItemsManager drives this class through Initialize, CleanUp, RemoveItem, Show and Update, and none of those signatures needs to move.

A test should pin the numbers rather than the structure: seconds left for expiries 0.5 and 1.5 seconds ahead and for one in the past, then the stage for zero time left, for a time longer than the decay duration, for a zero duration, and for a small odd duration such as 7 with 1 second left, where integer division gives 3. Since the helpers are private, those checks probably have to go through GetItemTime and the ConsumableStage events.

@@ -8,6 +8,7 @@
 public class ConsumableItemsUIManager
 {
     private const int cMaxNumItems = 3; // The maximium number of supersnacks that we will show to the user
+    private const int cMaxTimerStage = 20; // The highest stage of the snack timer icon
     private const string cConsumablesLayout = "UI/Layouts/Consumables_Layout.txt";
     private const string cConsumablesCancelLayout = "UI/Layouts/Supersnack_Layout.txt";
     /// <summary>
@@ -227,10 +228,35 @@
         DateTime time = DateTime.MinValue;
         if (mConsumableItemTimes.TryGetValue(playerItemId, out time))
         {
-            // Difference in seconds
-            ret = (int)Math.Max(Math.Round((time - DateTime.Now).TotalSeconds), 0);
+            ret = SecondsUntil(time, DateTime.Now);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Rounded number of seconds from now until the expiry time, never below zero.
+    /// </summary>
+    private static int SecondsUntil(DateTime expireTime, DateTime now)
+    {
+        return (int)Math.Max(Math.Round((expireTime - now).TotalSeconds), 0);
+    }
+
+    /// <summary>
+    /// Stage of the snack timer icon for the time left. Without a decay duration it is always the highest.
+    /// </summary>
+    private static int GetTimerStage(int timeLeft, int decayDuration)
+    {
+        if (decayDuration <= 0)
+        {
+            return cMaxTimerStage;
+        }
+
+        // Round the decay by adding half the decayDuration so that we can start
+        // showing the stage sooner
+        int stage = (cMaxTimerStage * timeLeft + decayDuration / 2) / decayDuration;
+
+        // timeLeft can exceed decayDuration, which would push the stage past the highest one.
+        return Mathf.Clamp(stage, 0, cMaxTimerStage);
     }
 
     /// <summary>
@@ -416,8 +442,7 @@
                     // but is not cancelled again.
                     if (mConsumableItemTimes.TryGetValue(mConsumableItems[i].oid, out expireTime))
                     {
-                        TimeSpan span = expireTime - now;
-                        timeLeft = (int)Math.Max(Math.Round(span.TotalSeconds), 0);
+                        timeLeft = SecondsUntil(expireTime, now);
 
                         // Only the first expired item found in this pass is cancelled and has its
                         // time entry removed. Any other item that expired in the same second keeps
@@ -445,21 +470,8 @@
                         EventReceiver.TriggerEvent("ConsumableItemDuration", timeLeftText);
                     }
 
-                    // Choose the amount of time to calculate the percent
-                    int totalExpireTime = 20;
-                    int mDecayDuration = mConsumableItems[i].item.decayDuration;
-                    if(mDecayDuration > 0)
-                    {
-                        // Round the decay by adding half the decayduration so that we can start
-                        // showing the stage sooner
-                        totalExpireTime = (20 * timeLeft + mDecayDuration/2) / mDecayDuration;
-                    }
-
-                    // timeLeft can exceed decayDuration, which would push the stage past 20. The
-                    // clamp keeps the sprite name within "Icon SnackTimer0" to "Icon
-                    // SnackTimer20".
-                    totalExpireTime = Mathf.Clamp(totalExpireTime, 0, 20);
-                    EventReceiver.TriggerEvent("ConsumableStage" + (i + 1), "Icon SnackTimer" + totalExpireTime);
+                    int stage = GetTimerStage(timeLeft, mConsumableItems[i].item.decayDuration);
+                    EventReceiver.TriggerEvent("ConsumableStage" + (i + 1), "Icon SnackTimer" + stage);
                 }
 
                 // We do this after going through the list of time since we cancel this consumable and it will get removed from this manager.
